In batch mode, customers wait in the helper until the batch is confirmed, but nothing can be taken back. If an importer rejects one row after creating its customer, or wants to abandon the batch, it has to throw the helper away. Confirming also leaves the queue full, so a second confirmation hands the same customers over again.

Callers should be able to see how many customers are waiting, withdraw a single one, and discard the whole batch without touching the repositories. After a successful confirmation the helper should start from an empty batch. Creating customers should work as today.

In batch mode this helper keeps new entities in two private lists, `TercerosAdded` and `ClientesAdded`, and `ConfirmBatchOperation` hands them to the repositories. That is the only thing a caller can do with the queue. Both properties are private, so an importer that finds a problem with a row after its customer is queued cannot remove it, nor ask how much is waiting. Its only way out is to drop the helper and build another, losing the good rows too.

There is a second gap in the same place. `ConfirmBatchOperation` ends right after the call that passes `ClientesAdded` on, and nothing there empties either list. The lists are created in the constructor only. A helper that confirms one batch and goes on to the next therefore still carries the first one. This matters for withdrawal as well: if confirmed customers stayed in the lists, withdrawing one would look successful although the repositories already have it.

Take three queued customers, confirm, then queue two more and confirm again. Under the present lines the second confirmation passes on a list of five, so the first three reach the repository a second time. What the repository makes of that depends on whether the context was saved in between; probably they end up marked for insertion again. With the new lines the lists are replaced after the first confirmation, the second one passes on two entries, and a third confirmation with nothing queued makes no call, because the `Any()` check already skips an empty list.

Now take three queued customers where the second turns out to be bad. Today all three go through on confirmation, whatever the caller has learned meanwhile. With the change, `PendingCustomers` reads 3, `WithdrawCustomer` with the second third party returns true, the count reads 2, and confirming passes on the other two. Calling it again with the same object returns false and leaves the count at 2.

The handle for withdrawal should be the `tercero`, since that is what `CreateCustomer` gives back and a caller needs nothing else. The queued `cliente` can be found from it: `cliente1.tercero` is set to the very instance built for that customer, not to an id. I match by reference in both lists rather than by id. An import may contain two rows with the same id, and withdrawing one of them must not take the other along. Matching by id would also tie the method to key values, when the object itself already answers the question. I extend the comment beside that assignment, because withdrawal now depends on it.

Both halves have to leave together. If only the third party were removed, its `cliente` would stay queued with a reference to it, and adding that `cliente` to an Entity Framework context would probably pull the withdrawn third party back in through the navigation property. So `WithdrawCustomer` clears both lists in one step and reports whether a third party was actually there. An object that was never queued, or one already confirmed, simply gives false; I see no reason to throw for it.

Exposing the lists themselves would be the shorter route, but then every caller would have to know that the two must stay in step, and could easily break that. A count and two narrow methods keep that rule in here. `PendingCustomers` counts `ClientesAdded`, since the `cliente` is the entity that makes a third party a customer.

For emptying, I assign new lists instead of calling `Clear` on the existing ones. The list object itself is what goes to the repository, and if `Add` held on to it for later, clearing it would empty the repository's copy too. That is probably not the case, but new instances cost nothing and remove the question. The constructor does the same two assignments, so they move into one private method shared by the constructor, the confirmation and the discard. A new helper still begins with two empty lists, so the Excel import, which creates a helper only to get a blank base record from `CreateBaseThird`, is not affected.

The reset comes after the last repository call on purpose. If a call throws, the method leaves before reaching it and the queue stays complete, so a caller can still decide to retry or discard, as far as the lists are concerned. Resetting each list straight after its own call would leave half a batch when the second one fails. Discarding leaves `BatchMode` alone, since giving up one batch does not mean the next customers should go straight to the repositories.

Tests should pin down that confirming twice passes each customer on once, that withdrawing removes the third party together with its `cliente` and no other pair, even when two share an id, and that withdrawing an unknown object returns false. They should also check that discarding makes no repository call and brings the count to 0, and that an exception from the `cliente` repository leaves the count unchanged. The comment saying only `ConfirmBatchOperation` reads the lists becomes false, so it needs new wording, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Turns an external customer record into a third party (`tercero`) with a base record and a linked
  * `cliente`. The new entities either go straight into their repositories or, in batch mode, wait
  * in two private lists. `ConfirmBatchOperation` later hands both lists to the repositories in a
- * single call each.
+ * single call each and starts an empty batch. Until then a queued customer can be withdrawn, or
+ * the whole batch discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
         private UnitOfWorkEF UoW;
 
         /// <summary>
-        /// These lists only fill while `BatchMode` is true, and they are read only by
-        /// `ConfirmBatchOperation`.
+        /// These lists only fill while `BatchMode` is true. A queued customer has one entry in
+        /// each, and both entries must always leave together.
         /// </summary>
         private List<tercero> TercerosAdded { get; set; }
         private List<cliente> ClientesAdded { get; set; }
+
+        /// <summary>
+        /// Number of customers waiting for `ConfirmBatchOperation`.
+        /// </summary>
+        public int PendingCustomers
+        {
+            get { return ClientesAdded.Count; }
+        }
 
         /// <summary>
         /// En modo batch, cuando se crean clientes, estos son guardados en una lista para despues insertarlos todos con el metodo ConfirmBatchOperation
@@ -37,13 +46,12 @@
             this.OC = OC;
             this.UoW = UnitOfWorkEFFactory.Create(OC);
 
-            TercerosAdded = new List<tercero>();
-            ClientesAdded = new List<cliente>();
+            StartNewBatch();
         }
 
         /// <summary>
         /// A list is passed on only if it has entries, so calling this with nothing queued makes no
-        /// repository call.
+        /// repository call. Once everything is handed over, the helper starts an empty batch.
         /// </summary>
         public void ConfirmBatchOperation()
         {
@@ -56,6 +64,41 @@
             {
                 UoW.clienteRepo.Add(ClientesAdded);
             }
+
+            // Not reached when a repository call throws, so a failed confirmation keeps its queue.
+            StartNewBatch();
+        }
+
+        /// <summary>
+        /// Drops every queued customer without calling the repositories. `BatchMode` keeps its
+        /// value.
+        /// </summary>
+        public void DiscardBatchOperation()
+        {
+            StartNewBatch();
+        }
+
+        /// <summary>
+        /// Takes one customer out of the batch, given the third party that `CreateCustomer`
+        /// returned. Returns false if that third party is not queued.
+        /// </summary>
+        public bool WithdrawCustomer(tercero tercero)
+        {
+            // Compared by reference, because two queued customers may carry the same id.
+            int withdrawn = TercerosAdded.RemoveAll(t => object.ReferenceEquals(t, tercero));
+            ClientesAdded.RemoveAll(c => object.ReferenceEquals(c.tercero, tercero));
+
+            return withdrawn > 0;
+        }
+
+        /// <summary>
+        /// Uses new lists instead of clearing the old ones, which may already be in the hands of
+        /// the repositories.
+        /// </summary>
+        private void StartNewBatch()
+        {
+            TercerosAdded = new List<tercero>();
+            ClientesAdded = new List<cliente>();
         }
 
         public tercerobase CreateBaseThird()
@@ -118,7 +161,8 @@
 
             cliente cliente1 = new cliente();
             // The customer is linked through the navigation property rather than an id, so it
-            // refers to the same third-party instance built above.
+            // refers to the same third-party instance built above. `WithdrawCustomer` relies on
+            // this to find the queued customer.
             cliente1.tercero = terceroparaagregar;
             cliente1.plazo = clienteexterno.plazo;
             cliente1.cupo = clienteexterno.cupo;
